The input tests cover each key source only along one path. The axes are checked in just two directions, and none of them is followed back to the steady Released state. Alternate device buttons are only pressed, never let go. The orbit is clamped at its inner radius only, and the door at its x bound only. The lever is clicked once, and the panes never face a held axis or a drag that must not count as a click. Extend the suite so each of these mirrored or follow-on behaviours is pinned down, without loosening any existing check.

The existing tests each show one side of a behaviour and leave the other side untested. In DevicesGiveKeysWithEdges, Horizontal at −1 gives Left and DpadVertAlt at 1 gives Down. Nothing says what Horizontal at 1 or DpadVertAlt at −1 produce. Left is also followed only as far as ReleaseTriggered, never into Released. A TouchController that mapped one sign of an axis wrongly, or kept a key stuck after release, would pass every current assertion. I want a small Theory that runs each of the four axis directions through the full cycle: None, then Triggered, Pressed, ReleaseTriggered and Released, with a single Engine.Step between each state. Right and Up follow by symmetry from the two directions the file already shows.

I write the new Theory in the same shape as the existing test so the frames line up. First comes one step with the controller alone, then the axis is set and stepped, and each later Step is one frame. Under the present lines, the only axis data is Horizontal −1 to Left and DpadVertAlt 1 to Down. Under the new lines, the rows add Horizontal 1 to Right and DpadVertAlt −1 to Up. After the axis returns to 0, the second step has to read E.Released. The file already relies on that state after a second Ended frame in the pane test.

AlternateButtonsOnTheirDevices asserts only GetTriggered. A button name that is polled for its down edge but never for its up edge would leave the key pressed forever on that device model. I add a release half to each row: the button goes to false, one step runs, and GetReleaseTriggered must hold. I also add a row for the Nexus model with the plain Jump button. The first test shows Jump feeding Button1 on the default model, and Nexus is the row that takes the non-Xperia names. So the ordinary jump path should hold there as well.

KeyButtonFollowsTouches checks the 0.8 scale only when a touch begins on the button, and the return to 1 only on Ended. The slide-on and slide-off path changes the key state too, so the visual state should follow it. When Finger(60, 60, Moved) triggers Button1, the scale should read 0.8. When Finger(300, 300, Moved) leaves the status at Released, it should read 1 again. These are two extra assertions in frames the test already steps, so no timing changes.

For TouchOrbit, the present test shows that a drag of 100 pixels left and 20 up gives angle −2 and a horizontal radius of 6. A further 140 pixels up clamps at minRadius 5. The maxRadius of 20 is set but never reached. Working from the same rate, 20 pixels of vertical drag changed the radius by 4, so a 400 pixel drag down from y 400 to y 0 asks for 80 more. That should clamp at 20.

There is a second weak spot in the orbit test. Deltas come from consecutive touch positions, and nothing checks that a fresh touch far from where the last one ended produces no jump. So I end the touch and begin a new one at (500, 400). The position must stay where it was on both axes. Then I move 100 pixels right to (600, 400). That undoes the earlier −2, which puts the orbit at angle 0: x is 5 plus sin 0 times 20, which is 5, and z is cos 0 times 20, which is 20. That pins rotation after a re-touch and shows the radius holds through a purely horizontal drag.

The door test clamps x at maxOffset.x 2, while y at 6 stays inside 10. So the y bound and the negative side of the x bound are never exercised. I add a separate Fact that drags from (400, 240) to (200, 440). At dragSpeed 0.1 that is −20 by 20, which should clamp to −2 and 10, leaving the door at (−2, 10, 10) since its z is 10. I keep this in its own test because the existing one releases the door and lets it drift back down. A second drag there would start from a position the file never states.

Two door tests need the same door, and repeating the Box, DoorControl, dragSpeed, maxOffset and gravity-free Rigidbody setup invites the two copies to drift apart. So I move that setup into a static helper next to Box. The existing test keeps its mouse, camera and picker setup inline, and its assertions stay word for word. I also add a line about the helper to the header comment, where Box is already described.

The lever is clicked once, and the test only asserts that the emitter turns off. A toggle that can only ever switch off would pass. I add a second click at (275, 240) and assert that emit is true again. This relies on ParticleToggle flipping state on each click, which is what its name and the existing comment imply.

The pane test covers two behaviours only loosely. The comment says holding the axis at 0 for a frame lets the next push count as a new press. But with only two panes, a held axis that stepped repeatedly would still end at the last pane, so the claim is never really tested. I write a new Fact with three panes at x 0, 10 and 20. Holding Horizontal at 1 across two Engine.Run(1) calls must leave the camera at 10, not 20. After a frame at 0 and a fresh push, it must reach 20.

The pane test also never shows that a drag is not a click. A touch from 400 to 200 pixels is far beyond any clickRadiusPercent of 0.1 on the screen. On its Ended frame, the card key must be neither triggered nor anything but None. Under the present suite, a control that fired clickKey on every Ended touch would pass. Under the new test it fails.

Building three panes by hand next to the existing two-pane setup would repeat all four tuning fields. So I add a Panes helper that takes the pane x positions and applies the same tensionLengthPercent, clickRadiusPercent, invalidSnapOffset and clickKey. The existing test then calls it with 0 and 10. Pane 0 used to sit at the default origin, and the helper places it at x 0 explicitly, which is the same point. The names "Pane 0" and "Pane 1" come out the same from the loop. The foreach over the held positions 5 and 11 is left untouched.

Some edge cases drive the ordering. In the three-pane test the drag comes last, after the axis has gone back to 0 for a frame. That way the drag cannot disturb the stepping assertions, and the axis cannot be read as a press during the drag. I make no position assertion after the drag: a 200 pixel drag past the last pane falls under invalidSnapOffset, and the existing test already pins that for a 400 pixel drag. In the orbit test the Ended and Began frames are separate Finger calls, so each is its own frame, as the header states.

None of this changes the helpers other tests use. Make, Finger, Mouse, Cam, Box and Piece keep their signatures, and the new Door and Panes helpers are private statics. Every existing assertion remains. The lever and KeyButton checks are only extended, and the door and pane setups produce the same objects as before. That keeps the current expectations exactly as strict while the new cases cover the mirrored directions, the release edges and the bounds the file leaves open.

@@ -4,7 +4,8 @@
  * components built on them. Finger and Mouse each set input and then step one frame, so
  * consecutive calls are consecutive frames. Triggered and ReleaseTriggered mark the frames where a
  * key changes; Pressed and Released are the steady states that follow. Box places colliders on the
- * TriggerTouch layer unless told otherwise.
+ * TriggerTouch layer unless told otherwise; Door builds a draggable, gravity-free door with one,
+ * and Panes lays ElasticDragControl panes out along x.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,31 @@
 		return box;
 	}
 
+	static DoorControl Door()
+	{
+		var door = Box("Door", 10).gameObject.AddComponent<DoorControl>();
+		door.dragSpeed = 0.1f;
+		door.maxOffset = new Vector2(2, 10);
+		var body = door.gameObject.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		return door;
+	}
+
+	static ElasticDragControl Panes(params float[] xs)
+	{
+		var drag = Make<ElasticDragControl>("Panes");
+		drag.panes = new Transform[xs.Length];
+		for (int i = 0; i < xs.Length; i++) {
+			drag.panes[i] = new GameObject("Pane " + i).transform;
+			drag.panes[i].position = new Vector3(xs[i], 0, 0);
+		}
+		drag.tensionLengthPercent = 0.3f;
+		drag.clickRadiusPercent = 0.1f;
+		drag.invalidSnapOffset = 2;
+		drag.clickKey = Constants.ActionKeyMap.Card;
+		return drag;
+	}
+
 	[Fact]
 	public void DevicesGiveKeysWithEdges()
 	{
@@ -81,9 +107,34 @@
 	}
 
 	[Theory]
+	[InlineData("Horizontal", -1, K.Left)]
+	[InlineData("Horizontal", 1, K.Right)]
+	[InlineData("DpadVertAlt", 1, K.Down)]
+	[InlineData("DpadVertAlt", -1, K.Up)]
+	public void AxesGiveDirectionsUntilCentred(string axis, float value, K key)
+	{
+		// Each axis direction runs its key through the whole cycle, one frame per state, and
+		// centring the axis lets the key settle at Released.
+		Make<TouchController>("TouchController");
+		Engine.Step();
+		Assert.Equal(E.None, Im.GetKeyStatus(key));
+		Input.SetAxis(axis, value);
+		Engine.Step();
+		Assert.True(Im.GetTriggered(key));
+		Engine.Step();
+		Assert.Equal(E.Pressed, Im.GetKeyStatus(key));
+		Input.SetAxis(axis, 0);
+		Engine.Step();
+		Assert.True(Im.GetReleaseTriggered(key));
+		Engine.Step();
+		Assert.Equal(E.Released, Im.GetKeyStatus(key));
+	}
+
+	[Theory]
 	[InlineData("R800i", "XperiaAttack", K.Button2)]
 	[InlineData("Z1i", "XperiaJumpAlt", K.Button1)]
 	[InlineData("Nexus", "Attack", K.Button2)]
+	[InlineData("Nexus", "Jump", K.Button1)]
 	public void AlternateButtonsOnTheirDevices(string model, string button, K key)
 	{
 		// The device model decides which input button names feed which key.
@@ -92,6 +143,10 @@
 		Input.SetButton(button, true);
 		Engine.Step();
 		Assert.True(Im.GetTriggered(key));
+		// Letting go of the same button releases the key on that device as well.
+		Input.SetButton(button, false);
+		Engine.Step();
+		Assert.True(Im.GetReleaseTriggered(key));
 	}
 
 	[Fact]
@@ -120,8 +175,11 @@
 		Assert.Equal(E.None, Im.GetKeyStatus(K.Button1));
 		Finger(60, 60, TouchPhase.Moved);
 		Assert.Equal(E.Triggered, Im.GetKeyStatus(K.Button1));
+		// The scale follows sliding on and off just as it follows beginning and ending.
+		Assert.Equal(0.8f, scale.localScale.x, 3);
 		Finger(300, 300, TouchPhase.Moved);
 		Assert.Equal(E.Released, Im.GetKeyStatus(K.Button1));
+		Assert.Equal(1f, scale.localScale.x, 3);
 		// An inactive button ignores touches, and an unregistered one stays silent even once
 		// active again.
 		button.gameObject.SetActive(false);
@@ -193,6 +251,21 @@
 		p = orbit.transform.position;
 		// A larger upward drag is clamped at minRadius 5.
 		Assert.Equal(5, new Vector2(p.x - 5, p.z).magnitude, 3);
+		// A drag of 400 pixels down would add 80 to the radius; it is clamped at maxRadius 20.
+		Finger(300, 0, TouchPhase.Moved);
+		p = orbit.transform.position;
+		Assert.Equal(20, new Vector2(p.x - 5, p.z).magnitude, 3);
+		// Lifting the finger and touching down somewhere else does not move the orbit.
+		Finger(300, 0, TouchPhase.Ended);
+		Finger(500, 400, TouchPhase.Began);
+		var q = orbit.transform.position;
+		Assert.Equal(p.x, q.x, 3);
+		Assert.Equal(p.z, q.z, 3);
+		// 100 pixels right undoes the earlier turn, bringing the orbit back to angle 0 at radius 20.
+		Finger(600, 400, TouchPhase.Moved);
+		p = orbit.transform.position;
+		Assert.Equal(5, p.x, 3);
+		Assert.Equal(20, p.z, 3);
 	}
 
 	[Fact]
@@ -203,11 +276,7 @@
 		Cam();
 		Make<TouchController>("TouchController");
 		Make<Picker>("Picker");
-		var door = Box("Door", 10).gameObject.AddComponent<DoorControl>();
-		door.dragSpeed = 0.1f;
-		door.maxOffset = new Vector2(2, 10);
-		var body = door.gameObject.AddComponent<Rigidbody>();
-		body.useGravity = false;
+		var door = Door();
 		var lever = Box("Lever", 10);
 		lever.transform.position = new Vector3(-3, 0, 10);
 		var toggle = lever.gameObject.AddComponent<TouchToggle>();
@@ -227,6 +296,25 @@
 		Mouse(275, 240, false);
 		// Clicking the lever toggles the lamp's ParticleToggle, which turns the emitter off.
 		Assert.False(emitter.emit);
+		// A second click toggles it back on.
+		Mouse(275, 240, true);
+		Mouse(275, 240, false);
+		Assert.True(emitter.emit);
+	}
+
+	[Fact]
+	public void DoorOffsetIsClampedOnBothAxes()
+	{
+		Application.isEditor = true;
+		Cam();
+		Make<TouchController>("TouchController");
+		Make<Picker>("Picker");
+		var door = Door();
+		Mouse(400, 240, true);
+		Mouse(200, 440, true);
+		// A drag of 200 pixels left and 200 up would move the door −20 by 20; x is clamped to
+		// −maxOffset.x and y to maxOffset.y.
+		Assert.Equal(new Vector3(-2, 10, 10), door.transform.position);
 	}
 
 	[Fact]
@@ -234,13 +322,7 @@
 	{
 		var cam = Cam();
 		Make<TouchController>("TouchController");
-		var drag = Make<ElasticDragControl>("Panes");
-		drag.panes = new[] { new GameObject("Pane 0").transform, new GameObject("Pane 1").transform };
-		drag.panes[1].position = new Vector3(10, 0, 0);
-		drag.tensionLengthPercent = 0.3f;
-		drag.clickRadiusPercent = 0.1f;
-		drag.invalidSnapOffset = 2;
-		drag.clickKey = Constants.ActionKeyMap.Card;
+		Panes(0, 10);
 		// Card is the key that a click on the panes should press.
 		var card = Constants.ActionToKey(Constants.ActionKeyMap.Card);
 		// Toward the next pane it moves on; past the last one it is held by invalidSnapOffset.
@@ -269,4 +351,33 @@
 		Engine.Run(1);
 		Assert.Equal(10, cam.transform.position.x, 1);
 	}
+
+	[Fact]
+	public void HeldAxisStepsOnePaneAndDragIsNoClick()
+	{
+		var cam = Cam();
+		Make<TouchController>("TouchController");
+		Panes(0, 10, 20);
+		var card = Constants.ActionToKey(Constants.ActionKeyMap.Card);
+		// However long the axis is held, it steps a single pane.
+		Input.SetAxis("Horizontal", 1);
+		Engine.Run(1);
+		Assert.Equal(10, cam.transform.position.x, 1);
+		Engine.Run(1);
+		Assert.Equal(10, cam.transform.position.x, 1);
+		// After a frame at 0 the next push steps on to the third pane.
+		Input.SetAxis("Horizontal", 0);
+		Engine.Step();
+		Input.SetAxis("Horizontal", 1);
+		Engine.Run(1);
+		Assert.Equal(20, cam.transform.position.x, 1);
+		Input.SetAxis("Horizontal", 0);
+		Engine.Step();
+		// A touch that travels 200 pixels before it ends is a drag, so clickKey is never pressed.
+		Finger(400, 240, TouchPhase.Began);
+		Finger(200, 240, TouchPhase.Moved);
+		Finger(200, 240, TouchPhase.Ended);
+		Assert.False(Im.GetTriggered(card));
+		Assert.Equal(E.None, Im.GetKeyStatus(card));
+	}
 }
